The race tests can only hold the throttle for the fixed 25 seconds it takes to reach the finish. Nothing checks the opposite case: a rider who lets go short of the line must not get the win screen, the completion event or level 2 unlocked.

Today `RideToFinish` presses "Accelerate", waits 25 seconds and releases. That is the only way these tests ride without writing out the press, wait and release by hand. The race tests ride to the end and check the win, crash on purpose, pause, or start a replay, but none lets go short of the line and checks that no win follows. No case pins down that the finish logic stays quiet while the bike is still short of the line. A win fired too early, such as from a checkpoint or a level piece, could pass the tests that ride to the end, because they end up at "You Won !" anyway.

I want a small helper that rides for a given number of seconds. `RideToFinish` then becomes `Ride(25)`, so its name, signature and behaviour stay the same. That matters because other test files call `RaceTests.RideToFinish()` with no arguments. I considered giving `RideToFinish` an optional seconds parameter, but a call like `RideToFinish(6)` would say the opposite of what it does. A separate name reads honestly. `Host.Wait` already takes a float elsewhere in the file (`Host.Wait(9.5f)`), so a float parameter fits.

The new test rides for 6 seconds, then waits 3 more with the throttle off. The first test shows the bike is between x 40 and 60 at 6 seconds, well short of a finish that takes about 20 seconds or more to reach. Under the present tests this situation is never checked. With the new test, the screen must not contain "\"You Won !\"" or "[NextLevel]", the log must hold no "[analytics] Complete" line, and `PlayerPrefs.GetInt("level2")` must still be below zero, the same locked value the first test reads before any race. If the bike coasts into a crash, none of these checks change, because a crash never shows the win text either. `GameRun.NoErrors()` closes the test like the others.

No other place needs to change. `WinLevel1` keeps calling `RideToFinish`, and the 25-second timing stays exactly as it is.

@@ -15,10 +15,13 @@
 		RideToFinish();
 	}
 
-	internal static void RideToFinish()
-	{
-		Host.Press("Accelerate");
-		Host.Wait(25);
+	internal static void RideToFinish() => Ride(25);
+
+	// Held on the throttle for the given seconds, then let go.
+	internal static void Ride(float seconds)
+	{
+		Host.Press("Accelerate");
+		Host.Wait(seconds);
 		Host.Release("Accelerate");
 	}
 
@@ -262,4 +265,20 @@
 		Assert.Contains("[NextLevel]", GameRun.Show());
 		GameRun.NoErrors();
 	}
+
+	// Letting go well short of the finish: no win screen, no completion, level 2 stays locked.
+	[Fact]
+	public void StoppingShortOfTheFinishNeitherWinsNorUnlocks()
+	{
+		GameRun.Start();
+		GameRun.ToRace();
+		Ride(6);
+		Host.Wait(3);
+		string race = GameRun.Show();
+		Assert.DoesNotContain("\"You Won !\"", race);
+		Assert.DoesNotContain("[NextLevel]", race);
+		Assert.Equal(0, Lines("[analytics] Complete"));
+		Assert.True(PlayerPrefs.GetInt("level2") < 0);
+		GameRun.NoErrors();
+	}
 }
